Holding a direction on the keyboard, stick or pad moves a menu selection only one step, because the direction queries answer only on the frame the direction changes. Long lists therefore need one press per row.

A screen should be able to ask for held directions to repeat, choosing the wait before the first repeat and the time between later ones, and to turn this off again. It must keep working while game time is stopped, and releasing the direction must end it. Repeat is off by default, so screens and gameplay that do not ask for it behave exactly as today.

The four direction queries rest on GetAnyHorizontalAxisButton and GetAnyVerticalAxisButton. Each of those walks the reduced axis values and returns one only when it is non-zero and differs from the previous frame's value. A direction that stays held has equal current and previous values, so the method falls through to return 0. That is the whole cause: nothing remembers that a direction is still down, or for how long.

For a two-by-two choice this is fine, and for gameplay it is probably what is wanted. For a list it is awkward. The shop moves its selected row with GetDownKey and GetUpKey, so crossing several rows takes a separate press for each. Keyboards and consoles normally repeat a held direction after a short wait, and this class is the right place for that because it alone holds the previous-state arrays.

I make it opt-in. The player controller also calls GetLeftKey, and the pause menu uses all four queries to choose among a few entries. If repeat were always on, holding a direction there would suddenly act several times. With an off-by-default switch, the pulse fields stay at zero until someone calls EnableDirectionRepeat, and the two axis methods return exactly what the change check gives, which is what they return now.

The simplest alternative is to let a screen call GetVerticalAxisRaw and run its own timer. The main menu already reads that value, so it is possible, but each screen would then repeat the same timing logic and lose the s_locked protection that lets only one direction query succeed per update. Feeding the repeat in beneath GetUpKey and its siblings keeps that protection without touching their bodies.

Another option is a timer per axis index, matching the shape of the existing arrays. I decide against it because two devices held in the same direction, pressed slightly apart, would each run their own schedule and the selection would move at an uneven, roughly doubled rate. One remembered direction and one due time for horizontal, and another pair for vertical, gives a steady rate whatever combination of devices is held.

The rule is then short. A fresh press on any axis takes over the remembered direction and sets the due time to now plus the delay, and it produces no pulse because the press itself is already reported. Otherwise, if some axis still holds the remembered direction and the due time has come, the update emits one pulse and moves the due time to now plus the interval. If no axis holds it, the direction is forgotten.

The fresh-press test is needed both by the two public methods and by the repeat step, so I move the loop into one private helper that takes the current and previous arrays. It keeps the same condition and the same order, so the first changed axis still wins. The public methods then return the press if there is one and the stored pulse if not.

Take a delay of 0.5 and an interval of 0.25, with s_axis_button_h[1] going from 0 to 1 in an update at time 10. Today GetAnyHorizontalAxisButton returns 1 for that update and 0 for every later one until the value changes. With repeat enabled it returns 1 at 10, 0 at 10.25, 1 at 10.5, 0 at 10.625 and 1 at 10.75. With repeat left off the sequence is 1 followed by zeros, as now.

A direct reversal is worth checking too. If that same entry goes from 1 to -1 at 10.625, the change check returns -1 at once, and the remembered direction becomes -1 with the next due time at 11.125. The old schedule, due at 10.75, is overwritten, so no stray step to the right follows.

The pulse has to be computed in UpdateState and not inside the getters. A query may run several times in one frame, and a getter that advanced the timer would give different answers depending on who asked first. Computed once, after the new readings are in and compared with the copied previous ones, it stays constant for the frame, and s_locked still ensures that only one direction query consumes it.

For the clock I use Time.realtimeSinceStartup, which ClearState already uses for its own timer. Menus probably run with game time stopped, and Time.time would then freeze and the repeat would never come due. Setting the next due time from now, instead of adding the interval to the old due time, also means a long frame yields a single pulse and not a burst of catching up.

ClearState must drop a repeat in progress, otherwise a pulse left from before the clear could still answer a query after it. It should not turn the setting off, though. The shop calls ClearState, and a screen that enables repeat and then clears would silently lose its choice. So it zeroes the direction, due time and pulse and keeps the switch, delay and interval, and the class comment has to say so. DisableDirectionRepeat clears the same fields, so nothing lingers after a screen leaves. Since the setting is static and shared, a screen that enables it must disable it on the way out.

EnableDirectionRepeat only stores its values, so calling it every frame is harmless and does not restart a running wait. Enabling it while a direction is already held starts nothing either, since the remembered direction is still zero until a fresh press arrives. I like that, because a stick held while a screen opens does not start scrolling by itself. Zero or negative times need no special handling: the due time has already passed at the next update, so the direction repeats on every update.

Tests should pin down the disabled case first: one report per press, however long the hold. With repeat on, they should cover the initial wait, the steady interval, release, reversal, two axes holding the same direction, and ClearState during a hold keeping the setting while removing the pending pulse. They also need to show that two direction queries in one frame cannot both succeed on a pulse. The comment in GetUpKey that says a held direction fires once becomes true only with repeat off, so it changes along with the behaviour.

@@ -4,8 +4,9 @@
  * current axis-button and trigger values into the previous-state arrays, reduces new readings to
  * -1, 0 or 1, and on standalone builds re-detects the controller type. The Get*Key methods combine
  * Unity Input calls with s_mac_controller_type to choose which buttons count. GetAxisRaw feeds
- * both the reduced axis buttons and the raw-axis getters. ClearState zeroes all of this state and
- * resets Unity's axes.
+ * both the reduced axis buttons and the raw-axis getters. EnableDirectionRepeat makes a held
+ * direction report again at a steady rate. ClearState zeroes all of this state, except for the
+ * direction repeat setting and the controller type, and resets Unity's axes.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,36 @@
 	[NonSerialized]
 	private static float s_last_mac_controller_check_time;
 
+	/// <summary>
+	/// Off until EnableDirectionRepeat is called; while off, a held direction reports once.
+	/// </summary>
+	[NonSerialized]
+	private static bool s_repeat_enabled;
+
+	[NonSerialized]
+	private static float s_repeat_delay;
+
+	[NonSerialized]
+	private static float s_repeat_interval;
+
+	[NonSerialized]
+	private static int s_repeat_direction_h;
+
+	[NonSerialized]
+	private static int s_repeat_direction_v;
+
+	[NonSerialized]
+	private static float s_repeat_time_h;
+
+	[NonSerialized]
+	private static float s_repeat_time_v;
+
+	[NonSerialized]
+	private static int s_repeat_pulse_h;
+
+	[NonSerialized]
+	private static int s_repeat_pulse_v;
+
 	public static bool GetAcceptKey()
 	{
 		// Keyboard accepts on key down, while the controller mappings accept on release.
@@ -121,7 +152,7 @@
 	{
 		// s_locked lets only one direction query return true until the next UpdateState or
 		// ClearState. The axis buttons themselves report only on change, so holding a direction
-		// fires once.
+		// fires once, unless EnableDirectionRepeat has been called.
 		if (!s_locked && GetAnyVerticalAxisButton() == 1)
 		{
 			// Later direction queries in the same frame now return false, even for a different
@@ -179,8 +210,39 @@
 		s_trigger_left_prev_state = 0;
 		s_trigger_right = 0;
 		s_trigger_right_prev_state = 0;
+		// Only the repeat in progress is dropped; the setting itself stays as the screen chose it.
+		StopDirectionRepeat();
 		GUIMy.s_locked = false;
 		s_last_mac_controller_check_time = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Makes a held direction report again, first after _delay seconds and then every _interval
+	/// seconds of real time. Applies to all direction queries until DisableDirectionRepeat.
+	/// </summary>
+	public static void EnableDirectionRepeat(float _delay, float _interval)
+	{
+		// Only stores the values, so calling it every frame does not restart a running wait. A
+		// direction that is already held starts repeating only after a new press.
+		s_repeat_enabled = true;
+		s_repeat_delay = _delay;
+		s_repeat_interval = _interval;
+	}
+
+	public static void DisableDirectionRepeat()
+	{
+		s_repeat_enabled = false;
+		StopDirectionRepeat();
+	}
+
+	private static void StopDirectionRepeat()
+	{
+		s_repeat_direction_h = 0;
+		s_repeat_direction_v = 0;
+		s_repeat_time_h = 0f;
+		s_repeat_time_v = 0f;
+		s_repeat_pulse_h = 0;
+		s_repeat_pulse_v = 0;
 	}
 
 	public static void UpdateState()
@@ -214,6 +276,12 @@
 				s_axis_button_h[i] = 0;
 			}
 		}
+		// Computed once per update, so every query in the frame sees the same pulse.
+		if (s_repeat_enabled)
+		{
+			s_repeat_pulse_h = UpdateDirectionRepeat(s_axis_button_h, s_axis_button_h_prev_state, ref s_repeat_direction_h, ref s_repeat_time_h);
+			s_repeat_pulse_v = UpdateDirectionRepeat(s_axis_button_v, s_axis_button_v_prev_state, ref s_repeat_direction_v, ref s_repeat_time_v);
+		}
 		// The previous values are copied before the new reading, so GetBombKey sees a 0 to 1 step
 		// only on the press frame.
 		s_trigger_left_prev_state = s_trigger_left;
@@ -256,32 +324,69 @@
 		}
 	}
 
-	public static int GetAnyHorizontalAxisButton()
-	{
-		int i = 0;
-		for (; i < s_axis_cnt; i++)
+	private static int UpdateDirectionRepeat(int[] _axis_button, int[] _axis_button_prev_state, ref int _repeat_direction, ref float _repeat_time)
+	{
+		// Real time keeps the repeat running while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		int pressed = GetChangedAxisButton(_axis_button, _axis_button_prev_state);
+		if (pressed != 0)
+		{
+			// The press is reported by itself, so it only restarts the initial delay here.
+			_repeat_direction = pressed;
+			_repeat_time = now + s_repeat_delay;
+			return 0;
+		}
+		if (_repeat_direction == 0)
+		{
+			return 0;
+		}
+		bool still_held = false;
+		for (int i = 0; i < s_axis_cnt; i++)
+		{
+			if (_axis_button[i] == _repeat_direction)
+			{
+				still_held = true;
+			}
+		}
+		if (!still_held)
+		{
+			_repeat_direction = 0;
+			return 0;
+		}
+		if (now < _repeat_time)
+		{
+			return 0;
+		}
+		// Counted from now, so a long frame gives one pulse instead of several in a row.
+		_repeat_time = now + s_repeat_interval;
+		return _repeat_direction;
+	}
+
+	private static int GetChangedAxisButton(int[] _axis_button, int[] _axis_button_prev_state)
+	{
+		for (int i = 0; i < s_axis_cnt; i++)
 		{
 			// Reports a direction only when it changed, e.g. prev 0 and now 1 gives 1, prev 1 and
 			// now 1 gives 0; the first changed axis wins.
-			if (s_axis_button_h[i] != 0 && s_axis_button_h_prev_state[i] != s_axis_button_h[i])
-			{
-				return s_axis_button_h[i];
+			if (_axis_button[i] != 0 && _axis_button_prev_state[i] != _axis_button[i])
+			{
+				return _axis_button[i];
 			}
 		}
 		return 0;
 	}
 
+	public static int GetAnyHorizontalAxisButton()
+	{
+		// The pulse is always 0 while direction repeat is off.
+		int pressed = GetChangedAxisButton(s_axis_button_h, s_axis_button_h_prev_state);
+		return ((pressed != 0) ? pressed : s_repeat_pulse_h);
+	}
+
 	public static int GetAnyVerticalAxisButton()
 	{
-		int i = 0;
-		for (; i < s_axis_cnt; i++)
-		{
-			if (s_axis_button_v[i] != 0 && s_axis_button_v_prev_state[i] != s_axis_button_v[i])
-			{
-				return s_axis_button_v[i];
-			}
-		}
-		return 0;
+		int pressed = GetChangedAxisButton(s_axis_button_v, s_axis_button_v_prev_state);
+		return ((pressed != 0) ? pressed : s_repeat_pulse_v);
 	}
 
 	public static float GetVerticalAxisRaw()
